The button cannot be activated from a keyboard or gamepad. It already receives selection events, so the event system can focus it, but pressing Submit on a focused button does nothing. Only a pointer press and release inside can produce a click. Menus driven by a controller or keyboard therefore cannot use these buttons or toggles at all.

A Submit on an interactable button should briefly show the pressed state, then complete exactly like a release inside, so toggles flip as well. It must not double-fire alongside a pointer press. Turning interactability off while that press is showing should cancel it cleanly.

Today the class implements IMoveHandler, ISelectHandler and IDeselectHandler, but all three handlers are empty, and there is no ISubmitHandler. The event system delivers a Submit to the currently selected object only if that object implements ISubmitHandler. So a focused SCButton quietly swallows nothing and does nothing. The only route to onClick is OnPointerDown followed by OnPointerUp while currentCursorState is Inside, which calls onValidPointerUp.

The cleanest place to hook in is onValidPointerUp itself. It is the single completion point for a successful press. The base version sets BS to IDLE and invokes m_OnClick. SCToggle overrides it and probably flips its on state and writes IDLE or ACTIVE. If the submit path ends by calling the same virtual method, buttons click and toggles toggle without SCToggle needing any change.

I could invoke m_OnClick directly from OnSubmit. That would skip the toggle's override and leave the animator wherever it was, so I am not doing that.

For the visual, a pointer press shows PRESSED for as long as the finger or mouse is held. A submit has no duration of its own, so I give it one. OnSubmit sets BS to PRESSED and starts a coroutine. The coroutine waits a short, serialized submitPressDuration and then calls onValidPointerUp, just as a release inside would.

The default duration is 0.1 seconds. The wait uses WaitForSecondsRealtime rather than WaitForSeconds, because pause menus commonly run with timeScale at 0, and that is exactly where controller navigation matters most. A scaled wait would leave the button stuck in PRESSED forever in a paused menu.

Adding a serialized field with a default is compatible with existing scenes and prefabs. They simply pick up 0.1 when they are loaded.

The coroutine handle, submitRoutine, also serves as the "submit pending" flag, which gives me the mutual exclusion I need. OnSubmit returns early in three cases: when IsInteractable is false, when currentInteraction is not None (a pointer press is held), or when submitRoutine is already set.

The converse also needs a guard. OnPointerDown must refuse to start a press while a submit is pending. Otherwise the pointer path would set currentInteraction to Pressed while the coroutine still holds a click, and a quick release inside would call onValidPointerUp twice. With the guard, the pointer down is ignored. The following OnPointerUp then also returns, because currentInteraction is still None, and that existing check already covers this case.

Interactability changes are the subtle part. Consider a button with notInteractableAsDisabled set, a submit that has just put it in PRESSED, and then IsInteractable set to false. The current setter copies BS into lastInteractableState, which would save PRESSED, and then shows DISABLED. The coroutine would later fire a click on a non-interactable button, and re-enabling would restore PRESSED with nothing pending to clear it.

So the setter cancels any pending submit as soon as the value becomes false. It does this regardless of notInteractableAsDisabled, because gating input is the one thing interactability always does. The cancel runs before the state is saved, so what gets saved is the resting state.

That raises the question of what "resting" means, since it differs between the base class and the toggle. In the base class it is IDLE. In SCToggle it is IDLE or ACTIVE depending on _isOn.

There is already a virtual method that knows the answer: onPerimeterCrossed. With currentCursorState set to Outside, the base version writes IDLE. The toggle's override writes its restingState, which is IDLE when off and ACTIVE when on.

CancelSubmit therefore stops the coroutine and clears the handle. It then temporarily sets currentCursorState to Outside, calls onPerimeterCrossed, and puts the previous cursor state back. I restore the previous value rather than forcing Unknown, so the method stays honest even though in practice currentCursorState is Unknown whenever a submit is pending. I chose this over adding a new virtual "resting state" method because a new method would need a matching override in SCToggle to be correct, and this scope is limited to the button.

The comment in the setter currently says that without notInteractableAsDisabled, interactability leaves the animation state as it is. That is no longer quite true, because a pending submit press is returned to rest. I reword that comment to match.

Disabling the GameObject stops its coroutines without running the rest of FinishSubmit. The handle would then stay non-null and block every later submit and pointer press. OnEnable already resets currentInteraction, currentCursorState and BS, so it also nulls submitRoutine there. The comment on OnEnable is widened to mention the interrupted submit.

I do not add an OnDisable. A subclass might already declare one, and this reset is enough. The class header comment also gains a sentence describing the submit behaviour.

Two walkthroughs show the difference. First, a plain SCButton with default settings is selected and receives a Submit. Currently nothing happens: the component has no submit handler, BS stays at IDLE (1), and onClick is not invoked. With the change, BS becomes PRESSED (2). After 0.1 unscaled seconds submitRoutine is null, onValidPointerUp sets BS back to IDLE (1), and onClick fires once.

Second, an SCToggle that is on, with notInteractableAsDisabled set, receives a Submit, and IsInteractable is set to false during the hold. BS goes to PRESSED (2). The setter cancels, onPerimeterCrossed with Outside writes ACTIVE (3), lastInteractableState becomes 3, and BS becomes DISABLED (0). No click fires. Setting IsInteractable back to true restores 3, so the toggle reappears on and unchanged.

Other edge cases behave as follows. A negative or zero submitPressDuration still waits at least until the next frame, since WaitForSecondsRealtime yields once, so PRESSED is always set before the completion. A second Submit during the hold is ignored rather than queued, which matches how a second pointer down cannot happen mid-press. OnMove, OnSelect and OnDeselect stay empty; navigation between objects is the event system's business.

Tests should pin down several behaviours. A submit on an interactable button invokes onClick exactly once and ends in IDLE. A submit on an SCToggle goes through its override. A submit is ignored while a pointer press is held, and a pointer down is ignored while a submit is pending. Turning interactability off mid-submit suppresses the click and saves the resting state rather than PRESSED. Deactivating and reactivating the object mid-submit leaves the button usable again.

@@ -4,8 +4,11 @@
  * out and back while held switches between IDLE and PRESSED; releasing inside calls
  * onValidPointerUp, which by default returns to IDLE and invokes onClick. When
  * notInteractableAsDisabled is set, turning interactability off saves the current state and shows
- * DISABLED, and turning it back on restores the saved state.
+ * DISABLED, and turning it back on restores the saved state. A Submit from keyboard or gamepad
+ * shows PRESSED for a short unscaled time and then completes through onValidPointerUp, exactly
+ * like a release inside.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Serialization;
@@ -13,7 +16,7 @@
 /// <summary>
 /// Extension of the UI Button Component, adding an animator controlled animation.
 /// </summary>
-public class SCButton : MonoBehaviour, IPointerExitHandler, IPointerEnterHandler, IPointerDownHandler, IPointerUpHandler, IMoveHandler, ISelectHandler, IDeselectHandler
+public class SCButton : MonoBehaviour, IPointerExitHandler, IPointerEnterHandler, IPointerDownHandler, IPointerUpHandler, IMoveHandler, ISelectHandler, IDeselectHandler, ISubmitHandler
 {
 	/// <summary>
 	/// Values written to the animator parameter; DISABLED has no initializer, so it is 0.
@@ -54,6 +57,16 @@
 	[SerializeField, FormerlySerializedAs("onClick")]
 	private Button.ButtonClickedEvent m_OnClick = new Button.ButtonClickedEvent();
 	/// <summary>
+	/// How long, in unscaled seconds, a Submit shows PRESSED before it completes like a release
+	/// inside. Unscaled so that buttons in paused menus still finish their press.
+	/// </summary>
+	[SerializeField]
+	private float submitPressDuration = 0.1f;
+	/// <summary>
+	/// The running submit press, or null when no submit is pending.
+	/// </summary>
+	private Coroutine submitRoutine;
+	/// <summary>
 	/// The setter caches the state and forwards it to the animator only if one is assigned, so the
 	/// getter works without an animator.
 	/// </summary>
@@ -87,11 +100,18 @@
 		}
 		set
 		{
-			// Only an actual change is handled. Without notInteractableAsDisabled, interactability
-			// only gates input and leaves the animation state as it is.
+			// Only an actual change is handled. Turning interactability off always cancels a
+			// pending submit and returns it to the resting state, so no click fires afterwards and
+			// PRESSED is never the state saved below. Apart from that, without
+			// notInteractableAsDisabled, interactability only gates input and leaves the animation
+			// state as it is.
 			if (this._interactable != value)
 			{
 				this._interactable = value;
+				if (!this._interactable)
+				{
+					this.CancelSubmit();
+				}
 				if (!this._interactable && this.notInteractableAsDisabled)
 				{
 					this.lastInteractableState = this.BS;
@@ -116,10 +136,13 @@
 		}
 	}
 	/// <summary>
-	/// Clears any press left over from before the object was disabled and starts from IDLE.
+	/// Clears any press or submit left over from before the object was disabled and starts from
+	/// IDLE. Deactivation stops the submit coroutine without running its end, so its handle is
+	/// dropped here.
 	/// </summary>
 	protected virtual void OnEnable()
 	{
+		this.submitRoutine = null;
 		this.currentInteraction = SCButton.InteractionType.None;
 		this.currentCursorState = SCButton.CursorState.Unknown;
 		this.BS = SCButton.AnimatorButtonState.IDLE;
@@ -129,7 +152,9 @@
 	}
 	public void OnPointerDown(PointerEventData eventData)
 	{
-		if (!this.IsInteractable)
+		// A pending submit already owns the press; accepting a pointer press now would let a
+		// release inside complete the same press a second time.
+		if (!this.IsInteractable || this.submitRoutine != null)
 		{
 			return;
 		}
@@ -185,4 +210,42 @@
 	public void OnDeselect(BaseEventData eventData)
 	{
 	}
+	/// <summary>
+	/// Keyboard or gamepad activation of the selected button. Shows PRESSED for
+	/// submitPressDuration and then completes through onValidPointerUp, so subclasses that
+	/// override it behave the same for both kinds of input. Ignored while a pointer press or
+	/// another submit is in progress.
+	/// </summary>
+	public void OnSubmit(BaseEventData eventData)
+	{
+		if (!this.IsInteractable || this.currentInteraction != SCButton.InteractionType.None || this.submitRoutine != null)
+		{
+			return;
+		}
+		this.BS = SCButton.AnimatorButtonState.PRESSED;
+		this.submitRoutine = this.StartCoroutine(this.FinishSubmit());
+	}
+	private IEnumerator FinishSubmit()
+	{
+		yield return new WaitForSecondsRealtime(this.submitPressDuration);
+		this.submitRoutine = null;
+		this.onValidPointerUp();
+	}
+	/// <summary>
+	/// Stops a pending submit without clicking and returns the animator to the resting state,
+	/// which is what onPerimeterCrossed reports for a pointer outside the button.
+	/// </summary>
+	private void CancelSubmit()
+	{
+		if (this.submitRoutine == null)
+		{
+			return;
+		}
+		this.StopCoroutine(this.submitRoutine);
+		this.submitRoutine = null;
+		SCButton.CursorState previousCursorState = this.currentCursorState;
+		this.currentCursorState = SCButton.CursorState.Outside;
+		this.onPerimeterCrossed();
+		this.currentCursorState = previousCursorState;
+	}
 }
